Tiers15Checker states the condition for opening its screen twice, once for next navigation and once for previous navigation. The two versions must always agree, but only a comment in one of them says so. A later change to one direction could easily miss the other, and users would then meet a screen going forward that they skip going back, or the reverse. The rule should be stated once and hold for both directions, and the class description should say what the checker decides. Navigation results must stay exactly as they are today.

MustOpenViewModelAsNextScreen and MustOpenViewModelAsPreviousScreen carry the same decision, statement for statement. Each one first returns false when gestionnaireAffaire.Demande.Caution.EstActive is false, then returns true when GestionTiersPeutUtiliserEcranUnifie() is true, and otherwise falls through to a final return false. Only the comments differ: the next-screen version explains the rule and remarks that it also applies to previous navigation, while the previous-screen version has no explanation at all.

That remark is the weak point. It describes a constraint between two methods that nothing enforces. If someone adds a condition to the forward direction, the backward one still compiles and still looks reasonable on its own, and the person editing it has no hint there that a twin exists. The outcome would be a wizard step that appears in one direction and is skipped in the other, which is confusing and hard to trace back to a checker.

I want one private method that holds the rule, with both overrides returning its result. I considered having the previous-screen override simply call the next-screen one, which would be shorter. But that makes one direction look subordinate to the other, and a future change meant only for forward navigation would silently affect going back. A neutral method called by both says what is really meant: there is one rule about the guarantor, and the two directions happen to ask the same question. If they ever need to differ, the override concerned is the obvious place for it.

The rule itself also shrinks. Two nested exits and a final return false amount to a conjunction, so I can return EstActive && GestionTiersPeutUtiliserEcranUnifie(). The order matters: && does not evaluate its right side when the left is false, so GestionTiersPeutUtiliserEcranUnifie() is still called only for an active guarantor, just as the early return arranges now. Swapping the operands would give the same boolean but would call that method in cases where it is not called today, so I keep EstActive first.

Take a file whose guarantor has EstActive false. Today both overrides leave through the first return false without asking about the unified screen; with the shared rule the left operand is false and both still return false without asking. Now take EstActive true with GestionTiersPeutUtiliserEcranUnifie() returning false. Today the second if is not entered and the last return false is reached; the conjunction gives true && false, again false. Only when both are true do the present lines return true, and the same holds for the new expression.

The existing comment points out that Caution is dereferenced without a null check. That stays the case: a file with no Caution object fails with a NullReferenceException in either direction now, and will do so afterwards. Making the checker tolerate such a file would be a change of behaviour, not a simplification, so I leave it alone and move the comment next to the dereference in the shared method, where it covers both directions. The explanation of the unified screen moves with it.

The overrides keep their names, signatures and protected visibility, and the class stays as it is for its users. The wizard's view model provider registers it through WithCustomChecker<Tiers15Checker>(), and that needs no adjustment. The shared method can be static because it works only on the GestionnaireAffaire it receives, and private because nobody else has a reason to call it. I also replace the class summary, which merely repeats the class name, with a sentence that says what is decided and that both directions share it.

A test should pin the agreement between the two directions as much as the individual values: for each combination of guarantor active or inactive and unified screen allowed or not, both overrides give the same answer, and it is true only when both conditions hold. It would also be worth checking that GestionTiersPeutUtiliserEcranUnifie() is not consulted for an inactive guarantor, if that can be observed. Since the overrides are protected, such a test probably has to go through a small derived class or the base class's public entry points, which still has to be checked.

@@ -5,7 +5,8 @@
     using Pribenia.Telefi.Client.Module.MontageDossier.Services;
 
     /// <summary>
-    /// Tiers15Checker
+    /// Decides whether the <see cref="Tiers15ViewModel"/> screen must be opened.
+    /// Next and previous navigation share one single rule.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.ServiceLocationComponent)]
     public class Tiers15Checker : MontageDossierCherckerBase<Tiers15ViewModel>
@@ -27,21 +28,7 @@
         /// <returns>A Boolean value indicating the result of ViewModelClass use in screen mode</returns>
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            // Caution is dereferenced without a null check, so this checker assumes every file it
-            // inspects has a guarantor object, active or not.
-            if (!gestionnaireAffaire.Demande.Caution.EstActive)
-            {
-                return false;
-            }
-
-            // An active guarantor opens the unified third-party screen only when the file allows
-            // it; the same rule applies to previous navigation.
-            if (gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie())
-            {
-                return true;
-            }
-
-            return false;
+            return MustOpenEcranUnifieForCaution(gestionnaireAffaire);
         }
 
         /// <summary>
@@ -51,17 +38,21 @@
         /// <returns>A Boolean value indicating the result of ViewModelClass use in screen mode</returns>
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            if (!gestionnaireAffaire.Demande.Caution.EstActive)
-            {
-                return false;
-            }
+            return MustOpenEcranUnifieForCaution(gestionnaireAffaire);
+        }
 
-            if (gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie())
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Rule shared by next and previous navigation
+        /// </summary>
+        /// <param name="gestionnaireAffaire">GestionnaireAffaire instance</param>
+        /// <returns>True when the guarantor is active and the file allows the unified screen, false otherwise</returns>
+        private static bool MustOpenEcranUnifieForCaution(GestionnaireAffaire gestionnaireAffaire)
+        {
+            // Caution is dereferenced without a null check, so this checker assumes every file it
+            // inspects has a guarantor object, active or not.
+            // An active guarantor opens the unified third-party screen only when the file allows it.
+            return gestionnaireAffaire.Demande.Caution.EstActive
+                && gestionnaireAffaire.GestionTiersPeutUtiliserEcranUnifie();
         }
     }
 }
